When an emitter's particle pool is full, every new particle is silently dropped until an old one retires. A dense, steady emitter with a small MaxParticles therefore goes visibly gappy and then bursts back. I want an opt-in mode where a particle added to a full pool replaces the oldest live particle, so emission stays continuous. Today's dropping behaviour should stay the default.

Today AddParticleManualVelocity returns as soon as _liveParticles equals Settings.MaxParticles. The new particle is lost, and nothing comes back until Update retires a particle whose age reaches Lifetime (FadeIn + FadeOut). Take an emitter that fires faster than MaxParticles per Lifetime. Each time the pool fills it stops spawning, then refills in a clump once the oldest batch expires. For trails and jets the last emitted particle usually matters more than the oldest one, so discarding the newest is often the wrong choice. Some effects still want the cap to behave as it does now, so the new behaviour has to be something a caller turns on.

I'll expose a public bool property, off by default. Existing callers, the emitter's Update path, the editor and the engine tests keep the drop behaviour unchanged. When the property is on and the pool is full, the new particle overwrites the slot of the oldest live particle and _liveParticles stays the same. I considered evicting slot 0 or the last slot, which is what the swap-with-last removal in Update makes cheap. But Update fills each retired slot with the last live particle, so slot order is not age order, and slot 0 is not reliably the oldest. The only correct choice is a linear scan for the smallest birth Time, reading the first vertex of each particle just as Update does. That scan runs only when the pool is full and the option is on, so the normal path costs nothing extra.

I'll carry a slot index through the method instead of deriving the write position from _liveParticles. The counter is then incremented only when the slot is the one right after the live prefix, not when an existing slot is reused. Ties on Time use a strict less-than, so the lowest such index wins, which is deterministic. MaxParticles of 0 needs care. Then _liveParticles is 0 and equals the cap, and a blind scan would pick slot 0 and write past the end of an empty array. So the full branch also returns when there are no live particles at all. The file header says AddParticleManualVelocity "appends after them", the method summary says the new one "is dropped", and the comment on the slot computation says it takes the slot right after the live ones. With the option on, all three become false, so they need rewording.

Here is an example with MaxParticles 2 and Lifetime 3. Particles are born at times 0 and 0.5, and a third is added at time 1. Today it is dropped: _liveParticles stays 2 and the next birth can only happen once time reaches 3. With the option on, the particle born at 0 is overwritten by one born at 1, _liveParticles is still 2, and Draw still uploads 12 vertices and 4 triangles. Now swap the order so the slot-1 particle is the older one. It is chosen even though it is not at index 0.

A test should pin three things. First, with the option off, a full pool drops the particle and keeps every existing Time. Second, with the option on, the evicted particle is the one with the smallest Time, whatever slot it sits in, and the count never exceeds MaxParticles. Third, MaxParticles 0 with the option on does not throw.

@@ -1,7 +1,8 @@
 /*
  * Stores each particle's birth state on the CPU and leaves all motion to the particle effect,
  * which works from CurrentTime minus each particle's birth Time. Live particles always fill the
- * first _liveParticles slots of the vertex array. AddParticleManualVelocity appends after them,
+ * first _liveParticles slots of the vertex array. AddParticleManualVelocity appends after them
+ * (or, when full and ReplaceOldestWhenFull is set, overwrites the oldest live particle),
  * Update moves time on and fills each expired slot with the last live particle, and Draw uploads
  * only that prefix and draws two triangles per particle. Dispose releases the vertex buffer, the
  * only graphics resource created here; the device, effect and texture stay the caller's.
@@ -88,21 +89,40 @@
         float Lifetime { get { return Settings.FadeIn + Settings.FadeOut; } }
 
         /// <summary>
-        /// Adds a particle born now; when all MaxParticles are alive the new one is dropped.
+        /// When true, a particle added while all MaxParticles are alive takes the slot of the
+        /// oldest live particle instead of being dropped. Off by default.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
+
+        /// <summary>
+        /// Adds a particle born now; when all MaxParticles are alive the new one is dropped,
+        /// unless ReplaceOldestWhenFull is set, in which case it replaces the oldest live one.
         /// </summary>
         public void AddParticleManualVelocity(Vector3 position, Vector3 velocity)
         {
+            int slot = _liveParticles;
             if (_liveParticles == Settings.MaxParticles)
-                return;
+            {
+                if (!ReplaceOldestWhenFull || _liveParticles == 0)
+                    return;
+                // Update moves the last particle into retired slots, so slot order is not age
+                // order; the oldest is the one with the smallest birth Time.
+                slot = 0;
+                for (int i = 1; i < _liveParticles; i++)
+                {
+                    if (_vertices[i * VerticesPerParticle].Time < _vertices[slot * VerticesPerParticle].Time)
+                        slot = i;
+                }
+            }
 
             float x, y, z, w;
             NumberGenerator.GenerateRandomFloat(0, 1, out x);
             NumberGenerator.GenerateRandomFloat(0, 1, out y);
             NumberGenerator.GenerateRandomFloat(0, 1, out z);
             NumberGenerator.GenerateRandomFloat(0, 1, out w);
-            // The new particle takes the slot right after the live ones: with 4 live, it fills
-            // vertices 24 to 29.
-            int first = _liveParticles * VerticesPerParticle;
+            // Unless the oldest is being replaced, the new particle takes the slot right after
+            // the live ones: with 4 live, it fills vertices 24 to 29.
+            int first = slot * VerticesPerParticle;
             for (int i = 0; i < VerticesPerParticle; i++)
             {
                 _vertices[first + i] = new ParticleVertex
@@ -114,7 +134,8 @@
                     Time = _currentTime
                 };
             }
-            _liveParticles++;
+            if (slot == _liveParticles)
+                _liveParticles++;
         }
 
         /// <summary>
